When a step inside a simulated tap or hold throws, the shared engine's pointer is never released. Because the engine host is static and outlives each test, one failing test can leave the screen "pressed" and break later tests that have nothing to do with it. Taps and holds should always release the pointer, even on failure.

Both input helpers press the pointer and advance the engine by calling EngineHost.Step, then call EngineHost.Release as the last statement. Tap presses at the screen centre, steps once and releases. Hold presses and steps for the requested number of frames, then releases. If Step throws partway, for example from a behaviour reacting to the press, Release is skipped and the exception leaves the helper. EngineHost is static and shared by every test; that shared state is why the assembly turns off parallel runs. So the pressed pointer probably survives into the next test. The constructor calls EngineHost.NewScene, but whether that clears pointer state still has to be checked, and the helpers should not depend on it.

The helper that redirects console output already uses this pattern: it sets up state, runs the action inside try, and restores state in finally. I am applying the same pattern to Tap and Hold so the release happens in a finally block. Each test could call Release itself, or the constructor could release defensively. Fixing the helpers is better, because they are the code that takes the pointer and should give it back. The exception still propagates, so a failing test still fails and no check becomes weaker.

As an example, take Hold(point, 10) where Step throws on the third frame. Today the pointer stays pressed at the screen point of point, and a later test that expects no input, or calls Tap, starts from a pressed pointer. With the change, Release runs before the exception reaches xUnit, and the later test starts unpressed. Calls that succeed behave exactly as before. Tap is still press, one step, release. Hold is still press and step per frame, then one release. Hold(point, 0) still only calls Release.

If Press itself throws, Release now runs anyway. That is probably harmless, since releasing an unpressed pointer is what Hold with zero frames already does. A regression test could make Step throw during a Hold and then check that the next Tap behaves like a fresh single-frame press. The comment on Tap needs a small update so it says the release also happens on failure.

@@ -85,18 +85,25 @@
 	}
 
 	protected static void Tap() {
-		// Presses at the screen centre for exactly one frame, then releases.
-		EngineHost.Press(new Vector3(EngineHost.screenWidth / 2f, EngineHost.screenHeight / 2f, 0f));
-		EngineHost.Step();
-		EngineHost.Release();
+		// Presses at the screen centre for exactly one frame, then releases, even if the frame
+		// throws, so the shared host never keeps the pointer down into another test.
+		try {
+			EngineHost.Press(new Vector3(EngineHost.screenWidth / 2f, EngineHost.screenHeight / 2f, 0f));
+			EngineHost.Step();
+		} finally {
+			EngineHost.Release();
+		}
 	}
 
 	protected static void Hold(Vector2 point, int frames) {
-		for (int i = 0; i < frames; i++) {
-			EngineHost.Press(EngineHost.ScreenPoint(point));
-			EngineHost.Step();
+		try {
+			for (int i = 0; i < frames; i++) {
+				EngineHost.Press(EngineHost.ScreenPoint(point));
+				EngineHost.Step();
+			}
+		} finally {
+			EngineHost.Release();
 		}
-		EngineHost.Release();
 	}
 
 	// Long enough for the combo to start again at 1.
